When every loaded download is removed with batch delete, the downloads tab goes blank. It shows no "no downloads" text, even though the list has run out. If the server still has more pages, nothing loads them either. The tab should show the empty message or fetch the next page.

The batch-delete callback removes each checked ApiItem from Data.DownData once the server answers with state 0. It then shows "操作成功" and leaves check mode. Nothing checks what is left. The empty-content text for downloads is set only in Data_urlEmpty, and only when the collection is empty at the moment the URL runs out. So a list that ran out with items in it never gets a template. If the user then deletes all of those items, the tab is left blank.

There is a second case. If more pages remain, the list is probably still in its on-demand mode. An emptied list has no bottom to scroll to, so the user has no way to ask for more.

Data_urlEmpty already records whether a list is exhausted: it switches the list's DataVirtualizationMode to Automatic. I use that as the test instead of tracking a new flag. A small helper runs after a successful delete and does nothing while DownData still has items. If the collection is empty and the mode is Automatic, it sets the same NoDownPic template that Data_urlEmpty would use. Otherwise it calls Data.RequestDown(Data.Down_Url), which is the same call downList_DataRequested makes. If that page also comes back empty, Data_urlEmpty probably fires and sets the text through its existing path.

The helper runs inside the Dispatcher callback, where the outer try of the click handler no longer applies. GetTemplate can throw through XamlReader.Load. So the body gets its own try/catch that swallows errors, matching Data_urlEmpty. Failed deletes and unreadable responses still never reach the helper, so those paths behave as today.

Two examples. First, three downloads are loaded, urlEmpty has already fired, and the user deletes all three. Today the list is simply blank. Afterwards it shows the AppResource.NoDownPic text. Second, twenty downloads are loaded with more pages waiting, and all twenty are deleted. Today the list stays blank. Afterwards the next page is requested, so the tab refills. A partial delete, say two of twenty, changes nothing. A test should pin down both empty cases and the partial one.

@@ -1057,8 +1057,36 @@
         }
 
         /// <summary>
+        /// Runs after a successful batch delete. If no downloads are left, it shows the
+        /// no-downloads text when the list has already run out (Data_urlEmpty set it to Automatic),
+        /// or it fetches the next page so the tab does not sit blank. Any exception is swallowed.
+        /// </summary>
+        private void CheckDownEmpty()
+        {
+            try
+            {
+                if (Data.DownData.Count > 0)
+                {
+                    return;
+                }
+                if (downList.DataVirtualizationMode == DataVirtualizationMode.Automatic)
+                {
+                    downList.EmptyContentTemplate = GetTemplate(AppResource.NoDownPic);
+                }
+                else
+                {
+                    Data.RequestDown(Data.Down_Url);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Deletes the checked downloads on the server, and removes them from the local collection
-        /// only when the server reports state 0.
+        /// only when the server reports state 0. If that empties the list, CheckDownEmpty shows the
+        /// empty text or fetches the next page.
         /// </summary>
         private void ApplicationBarIconButton_Click_3(object sender, EventArgs e)
         {
@@ -1104,6 +1132,7 @@
                                 }
                                 aiList.Clear();
                                 Common.ShowMsg("操作成功");
+                                CheckDownEmpty();
                             }
                             else if (am != null)
                             {
